One-shot clips don't play at their configured volume. They share the main clip's source, so whatever volume the last main clip left there scales them, and the same click is loud on one screen and faint on another. Let a component optionally be given a separate source for one-shots, never mistaken for the main one. Pausing, stopping and the "if not playing" check must still cover both sounds. Add a way to resume both after a pause, silent while sound is switched off; starting a main clip should also release held one-shots. Components without a second source behave as today.

Each entry in Clips carries its own Volume, and the expectation is that an entry sounds at that level however it is played. For one-shots this does not hold. SetSettings writes the main clip's volume onto Audio.volume, and AudioPlayOneShot then calls PlayOneShot on that same Audio, where the volume argument is only a multiplier on whatever the source currently holds. The comment in the method already says so.

Take an entry with Volume 0.8, played as a one-shot after a main clip with Volume 0.5 has gone through SetSettings. Audio.volume is 0.5, so the one-shot comes out at 0.4. If the main clip had Volume 1, the same entry would come out at 0.8. The overload with VolumeOverride has the same trouble: an override of 0.6 becomes 0.3 on a source left at 0.5. Nothing in the call tells the caller which of these it will get.

The coupling also works during playback. A one-shot that is still sounding belongs to Audio, so when a new main clip changes Audio.volume, the tail of the one-shot should change loudness with it. That rules out fixing this purely at the moment of the call.

The tempting small fix is to divide the requested volume by Audio.volume before calling PlayOneShot. It fails when the source is at 0, it needs multipliers above 1 whenever the entry is louder than the main clip, and it does nothing about a later volume change. Resetting Audio.volume to 1 before each one-shot is worse, because the main clip would jump in loudness.

So I want one-shots to have their own AudioSource, as an optional field, OneShotAudio. A small helper, OneShotSource, returns that field when it is assigned and Audio otherwise, and both one-shot overloads play through it. Since nothing in this class writes the second source's volume, the designer's setting stays put. With OneShotAudio.volume at 1, the example entry plays at 0.8 whatever the main clip left behind, and the override of 0.6 plays at 0.6.

I prefer an assigned source to one created at run time. A created source would have to copy mixer output, spatial settings and the rest from Audio, and any property I forgot would be a silent difference. An inspector field lets those be set deliberately. It also keeps existing objects safe: a prefab saved without the field loads it as null and falls back to Audio. That matters because SharedFunctions instantiates a sound player prefab and stores its component in Persist.Sound, and that prefab must keep sounding as it does now.

Splitting the sounds has consequences for the control methods. Today Audio.Pause and Audio.Stop reach one-shots because they live on the same source. With a second source assigned, AudioPause and AudioStop have to act on it as well, or a stopped component would go on ringing. AudioPlayIfNotPlaying needs the same care: Audio.isPlaying is the whole test at present, and a sounding one-shot should keep counting, so the condition also asks OneShotSource().isPlaying. Without a second source that simply asks Audio twice, and the answer is unchanged. The option then affects loudness and not when things start.

Pausing a second source raises the question of who lets it go again. There is an AudioPause here but no matching resume, and a caller reaching for the public Audio field and unpausing that would leave the one-shots held. I will add AudioUnPause, which resumes both sources. Because it makes sound, it checks that Persist.Sound's object is active, in line with the rule in the header comment that turning that object off silences the play calls. If sound is off, both sources simply stay held.

A caller may also move on from a pause by starting another main clip, without resuming first. The header names AudioPlay, AudioPlayIfNotPlaying and AudioPlayLoop as the methods that go through SetSettings, so releasing OneShotAudio there covers all three in one place. Otherwise, old one-shots could sit paused indefinitely and surface at some unrelated later resume. UnPause on a source that isn't paused should do nothing, so the ordinary path is unaffected.

MarkAsPersistent has a quieter trap. When Audio is unassigned it takes GetComponent of AudioSource, which returns the first one on the object. With two sources there, that could be the one-shot source, and both roles would end up on it with the original problem back. It should take the first source that isn't OneShotAudio. When OneShotAudio is null every source qualifies, so the first is still chosen. If OneShotAudio sits on an object that doesn't survive a scene load, Unity's null comparison makes the helper fall back to Audio, which is a reasonable way to degrade.

One point needs checking in the engine: whether a one-shot requested on a paused source is heard at once. The shared source raises the same question today, so I won't guess at it or unpause on every one-shot, which would release held sounds on a menu click.

Play mode checks should pin down both configurations. With only Audio, a one-shot after a main clip at 0.5 still goes through Audio with that volume. With OneShotAudio assigned, that source's volume stays at 1 after a main clip starts, and its isPlaying becomes true on a one-shot. Pause and stop should silence both sources, AudioUnPause should resume both only while Persist.Sound is active, and MarkAsPersistent should pick the main source even when the one-shot source comes first on the object.

@@ -1,9 +1,10 @@
 /*
- * Plays indexed clips, each with its own volume, through one AudioSource. Every play method looks
- * up the entry and then checks that the Persist.Sound object is active, so turning that object off
- * silences these calls. AudioPlay, AudioPlayIfNotPlaying and AudioPlayLoop replace the source's
- * clip and volume through SetSettings. The one-shot methods layer a clip over whatever is already
- * playing.
+ * Plays indexed clips, each with its own volume, through one AudioSource, or two when OneShotAudio
+ * is assigned. Every play method looks up the entry and then checks that the Persist.Sound object
+ * is active, so turning that object off silences these calls. AudioPlay, AudioPlayIfNotPlaying and
+ * AudioPlayLoop replace the clip and volume of Audio through SetSettings. The one-shot methods
+ * layer a clip over whatever is already playing, on OneShotAudio if there is one. Pausing, resuming
+ * and stopping act on both sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 		public float Volume = 1;
 	}
 	public AudioSource Audio;
+	/// <summary>
+	/// Optional. Nothing here changes this source's volume, so one-shots played through it do not
+	/// depend on the volume of the main clip. Left empty, one-shots share Audio.
+	/// </summary>
+	[Tooltip("Optional separate source for one-shots, so the main clip's volume does not scale them.")]
+	public AudioSource OneShotAudio;
 	public List<MoustacheAudioClip> Clips = new List<MoustacheAudioClip>();
 
 	/// <summary>
@@ -31,7 +38,17 @@
 	public void MarkAsPersistent()
 	{
 		if (Audio == null)
-			Audio = GetComponent<AudioSource>();
+		{
+			// The one-shot source may sit on this object too and must not become the main one.
+			foreach (AudioSource Source in GetComponents<AudioSource>())
+			{
+				if (Source != OneShotAudio)
+				{
+					Audio = Source;
+					break;
+				}
+			}
+		}
 		DontDestroyOnLoad(gameObject);
 	}
 	/// <summary>
@@ -56,9 +73,10 @@
 			if (Persist.Sound.gameObject.activeSelf)
 			{
 				MoustacheAudioClip ClipHolder = Clips[ClipToPlay];
-				// PlayOneShot's volume scales the source's own volume, so after SetSettings has
-				// left it at 0.5, an entry with Volume 0.8 plays at 0.4.
-				Audio.PlayOneShot(ClipHolder.Clip, ClipHolder.Volume);
+				// PlayOneShot's volume scales the source's own volume. On a shared Audio that
+				// SetSettings has left at 0.5, an entry with Volume 0.8 plays at 0.4. On a
+				// OneShotAudio with volume 1 it plays at 0.8.
+				OneShotSource().PlayOneShot(ClipHolder.Clip, ClipHolder.Volume);
 			}
 		}
 	}
@@ -69,7 +87,7 @@
 			if (Persist.Sound.gameObject.activeSelf)
 			{
 				MoustacheAudioClip ClipHolder = Clips[ClipToPlay];
-				Audio.PlayOneShot(ClipHolder.Clip, VolumeOverride);
+				OneShotSource().PlayOneShot(ClipHolder.Clip, VolumeOverride);
 			}
 		}
 	}
@@ -79,7 +97,8 @@
 		{
 			if (Persist.Sound.gameObject.activeSelf)
 			{
-				if (!Audio.isPlaying)
+				// A one-shot that is still sounding counts as playing on either source.
+				if (!Audio.isPlaying && !OneShotSource().isPlaying)
 				{
 					SetSettings(ClipToPlay);
 					Audio.loop = false;
@@ -103,14 +122,37 @@
 	public void AudioPause()
 	{
 		Audio.Pause();
+		if (OneShotAudio != null)
+			OneShotAudio.Pause();
+	}
+	/// <summary>
+	/// Resumes what AudioPause held. Does nothing while the Persist.Sound object is inactive.
+	/// </summary>
+	public void AudioUnPause()
+	{
+		if (Persist.Sound.gameObject.activeSelf)
+		{
+			Audio.UnPause();
+			if (OneShotAudio != null)
+				OneShotAudio.UnPause();
+		}
 	}
 	public void AudioStop()
 	{
 		Audio.Stop();
+		if (OneShotAudio != null)
+			OneShotAudio.Stop();
 		Audio.loop = false;
+	}
+	AudioSource OneShotSource()
+	{
+		return OneShotAudio != null ? OneShotAudio : Audio;
 	}
 	void SetSettings(int ClipIndex)
 	{
+		// A new main clip ends a pause, so one-shots held by AudioPause must not stay stuck.
+		if (OneShotAudio != null)
+			OneShotAudio.UnPause();
 		Audio.clip = Clips[ClipIndex].Clip;
 		Audio.volume =  Clips[ClipIndex].Volume;
 	}
